Element events for the lanes in RoadLaneSetList are inconsistent. When BER data is decoded, a lane's end event carries a different index from its start event. When PER data is encoded, the events use a different element name from the one BER decoding reports. A listener should be able to pair start with end and recognise lanes by one name in both operations. Lane values and encoded output must stay the same.

The BER decode loop passes nelem++ to StartElement and plain nelem to EndElement. The post-increment hands the old value to the start event and leaves the counter one higher for the end event, so the two calls for one lane disagree. The PER encode loop has no such slip, since both of its calls pass i, but it reports the name "element", while the BER decode loop reports "elements". The array itself is called elements, so the singular form looks like a plain typo.

Two lanes show both effects. Decoding them from BER today gives start 0, end 1, start 1, end 2. A listener that matches on name and index finds no end for lane 0 when it looks for 0, and the end of the first lane looks like the end of the second. With the counter advanced only after the end event, the sequence is start 0, end 0, start 1, end 1. Encoding the same two lanes to PER today gives pairs with indices 0, 0, 1, 1 under "element"; afterwards the indices are the same and the name is "elements".

In the BER loop I keep nelem and only move the increment behind EndElement. Passing nelem - 1 to the end event would also give the right number, but it would leave the counter ahead of the lane being read for the whole of data.Decode, which is the trap that caused this. For PER I change the name on the encode side and not the other way round, because "elements" is the field's own name and the BER decode loop already uses it. The comment that describes the post-increment becomes false, so it has to be replaced along with the calls.

Nothing about the data moves. Each lane is still decoded between its two events and then added to objVector, and the PER loop still calls Encode on every entry in array order after the length is written. The road segment type decodes its lane set from BER and encodes it to PER through these methods, and those calls need no change. What can be noticed is on the listener's side: a handler that subtracts one from the BER end index, or that filters on "element" during PER encoding, has to drop that workaround. Other encode and decode methods may follow conventions of their own for event names, which still has to be checked, but that is a separate question.

A test should attach a recording listener, decode a BER list of two lanes and expect the name "elements" with indices 0, 0, 1, 1 in start and end order. Lanes probably raise events for their own fields as well, so the test should look only at the events named for the list. A second case should encode two lanes to PER, expect the same four events, and compare the bytes with those produced before the change. A single lane is worth including too, since its end index goes from 1 to 0.

@@ -172,13 +172,14 @@
 
     while (!seqOfCtxt.Expired())
     {
-      // The post-increment makes the start event carry the 0-based index and the end event carry
-      // index+1, so the first lane reports 0 and then 1.
-      buffer.Context.EventDispatcher.StartElement("elements", nelem++);
+      // The start and end events of a lane both carry its 0-based index, so the counter moves on
+      // only after the end event.
+      buffer.Context.EventDispatcher.StartElement("elements", nelem);
 
       data = new GenericLane();
       data.Decode(buffer, true, seqOfTag);
       buffer.Context.EventDispatcher.EndElement("elements", nelem);
+      nelem++;
       objVector.Add(data);
     }
     elements = new GenericLane[objVector.Count];
@@ -317,9 +318,10 @@
       buffer.EncodeLength(listLen);
     for (int i = 0; i < elements.Length; i++)
     {
-      buffer.Context.EventDispatcher.StartElement("element", i);
+      // The events carry the field's own name, the same one that decoding reports.
+      buffer.Context.EventDispatcher.StartElement("elements", i);
       elements[i].Encode(buffer);
-      buffer.Context.EventDispatcher.EndElement("element", i);
+      buffer.Context.EventDispatcher.EndElement("elements", i);
     }
   }
 
